Values in the supported parameter matrix are treated worse than values in the flat list. When two devices are merged and both have a matrix entry under the same key, the second device's values are lost. In the UI conversion, the received-memory-box value of property 5087 and the printer output value of property 6131 are renamed in the list but not in the matrix. So one setting can show two disagreeing sets of choices. A shared key should offer both devices' values, a key empty on one side should take the other's, and matrix entries should be converted like list entries.

The setting carries its allowed values in two shapes: a flat list, and a matrix that maps a string key to an array of values. Both end up as UIValueConstraintInfo entries, so someone looking at the UI entity expects the same value to look the same in either place. At present that does not hold, and there are two separate causes.

The first cause is in Merge. When both sides have a matrix, the present expression concatenates this instance's pairs with only those target pairs whose key this instance does not contain. For a key that both sides know, the target's array is never read. The values are discarded silently, with nothing in the result to show that the other device supported more.

With this instance holding {X:[a]} and the target holding {X:[b], Y:[c]}, the present lines give {X:[a], Y:[c]}, and b is gone. Under the new lines the result is {X:[a,b], Y:[c]}. This instance's values come first and the target's new ones follow, with duplicates dropped. I want that order because it keeps the existing choices where they are and only appends to them.

The second cause is in ConvertToUI. The loop over the flat list has two special cases when the converter is a MapConverter: property 5087 with "Fax memory RX box", and property 6131 with "Printer Output". Those go through ApiToUi, and if no per-value constraint is found the mapped text becomes the stored value as well as the label. The loop over the matrix has its own copy of the conversion, but it calls only UiToCustomUi and always stores the raw text.

Take property 5087 with "Fax memory RX box" in both the list and the matrix, a MapConverter, and no constraint for that value. Call the text that ApiToUi returns T. Today the list entry has value T and label T, while the matrix entry has the value "Fax memory RX box" and whatever UiToCustomUi yields as its label. Anything that matches matrix entries to list entries by value finds no partner. With the new lines both entries are T and T.

The two problems belong together because they have one effect: the matrix does not say the same thing as the list for the same setting. Fixing only the merge would let more values into the matrix, including possibly these two, and they would then still be converted differently. Fixing only the conversion would leave values missing after a merge.

For the conversion I could copy the two special cases into the matrix loop, which is the smallest change. But the mismatch exists precisely because the same steps are written out twice, and a third special case would probably be forgotten in one of them again. So I move the conversion of a single value into one private method, CreateUIValue, and let both loops call it. It takes the raw parameter and the already cast constraints.

That method has to give the flat list exactly what it gets now. The constraint lookup still uses the raw parameter, and a value with a constraint still keeps its raw text as the value and gets the converted text only as its label, even in the special cases. Without a constraint, a special-case value is replaced by the mapped text, and any other value stays raw. With no MapConverter the label equals the raw value. Since the two special cases take identical actions, I fold them into one condition that sets customFaxSpecialCase, and that flag picks between ApiToUi and UiToCustomUi.

For the merge I considered keeping the one-line LINQ form and grouping all pairs by key. It would work, but arrays can be null here: the conversion loop explicitly skips keys whose array is null. A grouped expression with null handling inside it is hard to read. A small static method that copies this instance's matrix and then walks the target's pairs is plainer, and it keeps this instance's keys ahead of keys that only the target has.

Null arrays deserve a decision of their own. Today a shared key whose array is null on this side stays null even if the target has values, and the conversion then leaves the key out. I take the target's array in that case, which follows the rule already used for a whole matrix, where the non-null side is taken as it is. If the target's array is null, this side's array stays untouched, and if both are null the key stays null and is still skipped in the UI.

One smaller effect follows from using Distinct. If an array repeats a value within itself and its key is shared with a non-null array on the other side, the repetition collapses. The flat list is united without duplicates too, so I consider that the right outcome. Arrays that are not combined are passed through as the same instances, and since the union produces a new array, neither source matrix is modified by the merge.

There is one thing I deliberately leave alone. The flat list can be replaced through CustomSupportedParameter just before its loop, and the matrix takes no part in that. Whether a per-key array is a sensible input for that customization depends on the multi-select converter, so it would be a separate decision. The public signatures stay as they are too, which matters because the device info service and the service tests construct this class directly and the weekly timer grid convertor holds a dictionary of them.

What callers will notice is therefore limited to settings that have a matrix. A merged SupportedParametersMatrix can hold more values under a shared key, and the UI matrix can carry the mapped text for the two special values. The values validator keeps a dictionary of these settings, so it probably accepts a wider set after a merge if it reads the matrix; that still has to be checked, though accepting what either device supports is in line with the united list. Whatever receives the UI matrix should likewise be checked for comparisons against the raw text of those two values.

Tests should pin the merge first: the {X:[a]} and {X:[b], Y:[c]} case, overlapping arrays such as [a,b] with [b,c] giving [a,b,c], and a shared key with a null array on either side and on both. For the conversion, a test should place "Fax memory RX box" for property 5087 in both the list and the matrix and assert that the two entries have equal value and label, then do the same for "Printer Output" and property 6131. A further case with a per-value constraint should confirm that the raw value is kept in both places, and one with an ordinary value should confirm that its matrix entry still gets the UiToCustomUi label.

@@ -2,7 +2,8 @@
  * Holds one device setting's supported values, an optional string-keyed matrix of value arrays,
  * and its constraints; it can combine two descriptions of the same setting and turn the result
  * into a UI entity. Merge builds a new instance from this one and a target of the same type,
- * uniting the value lists and merging constraints. ConvertToUI maps each supported value through
+ * uniting the value lists and, key by key, the matrix arrays, and merging constraints.
+ * ConvertToUI maps each supported value, from the list or from the matrix, through
  * the property's converter, attaches any per-value constraint found under the raw value, and picks
  * a UIPropertyInfo overload by whether constraints and a matrix exist. ConvertToUI can replace
  * SupportedParameters, so later calls see the replaced list.
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the supported values for Matrix Converter.
+        /// After a merge, a key known to both settings holds the values of both.
         /// </summary>
         public Dictionary<string, string[]> SupportedParametersMatrix
         {
@@ -113,10 +115,9 @@
             // In case Both SupportedParametersMatrix are not NULL whe merge them into one
             if (this.SupportedParametersMatrix != null && correspondingElement.SupportedParametersMatrix != null)
             {
-                // On a shared key, this instance's array wins and the target's is dropped: {X:[a]}
-                // with {X:[b], Y:[c]} gives {X:[a], Y:[c]}. The filter on keys also keeps
-                // ToDictionary from meeting a duplicate key.
-                newSupportedParametersMatrix = this.SupportedParametersMatrix.Concat(correspondingElement.SupportedParametersMatrix.Where(c => !this.SupportedParametersMatrix.ContainsKey(c.Key))).ToDictionary(c => c.Key, c => c.Value);
+                // On a shared key, the arrays are united like the lists above: {X:[a]} with
+                // {X:[b], Y:[c]} gives {X:[a,b], Y:[c]}.
+                newSupportedParametersMatrix = MergeMatrices(this.SupportedParametersMatrix, correspondingElement.SupportedParametersMatrix);
             }
 
             DevicePropertyConstraints ownConstraints = this.Constraints as DevicePropertyConstraints;
@@ -126,6 +127,33 @@
             DevicePropertyConstraints mergedConstraints = ownConstraints == null ? targetConstraints : ownConstraints.Merge(targetConstraints);
 
             return new DeviceCommonSettingInfo(newCommon, newIsRequiredRestart, newSupportedParameters, mergedConstraints, newReadOnly, newSupportedParametersMatrix);
+        }
+
+        /// <summary>
+        /// Unites two parameter matrices key by key into a new one.
+        /// </summary>
+        /// <param name="ownMatrix">The matrix whose keys and values come first.</param>
+        /// <param name="targetMatrix">The matrix to add.</param>
+        /// <returns>The united matrix; both sources stay unchanged.</returns>
+        private static Dictionary<string, string[]> MergeMatrices(Dictionary<string, string[]> ownMatrix, Dictionary<string, string[]> targetMatrix)
+        {
+            var mergedMatrix = new Dictionary<string, string[]>(ownMatrix);
+            foreach (var targetPair in targetMatrix)
+            {
+                string[] ownValues;
+                if (!mergedMatrix.TryGetValue(targetPair.Key, out ownValues) || ownValues == null)
+                {
+                    // The key is new, or has no values on the own side: take the target's as is.
+                    mergedMatrix[targetPair.Key] = targetPair.Value;
+                }
+                else if (targetPair.Value != null)
+                {
+                    // Ordered union without duplicates, own values first.
+                    mergedMatrix[targetPair.Key] = ownValues.Concat(targetPair.Value).Distinct().ToArray();
+                }
+            }
+
+            return mergedMatrix;
         }
 
         /// <inheritdoc/>
@@ -151,54 +179,7 @@
 
                 foreach (var parameter in this.SupportedParameters)
                 {
-                    var customUIParameter = parameter;
-                    bool customFaxSpecialCase = false;
-                    var mapConverter = this.PropertyInfo.Converter as Converters.MapConverter;
-                    if (mapConverter != null)
-                    {
-                        // For these two property ids and these exact values, the value is mapped
-                        // with ApiToUi instead of UiToCustomUi, and the flag makes the mapped text
-                        // become the stored value as well as the label.
-                        if (this.PropertyInfo.Id == 5087 && customUIParameter.Equals("Fax memory RX box")) /* Received memory box added 6.0 */
-                        {
-                            customUIParameter = mapConverter.ApiToUi(parameter, 0);
-                            customFaxSpecialCase = true;
-                        }
-                        else if (this.PropertyInfo.Id == 6131 && customUIParameter.Equals("Printer Output")) /* Single Job Treatment added for Sherlock in 7.0 */
-                        {
-                            customUIParameter = mapConverter.ApiToUi(parameter, 0);
-                            customFaxSpecialCase = true;
-                        }
-                        else
-                        {
-                            // Every other value keeps its raw text as the value and gets
-                            // UiToCustomUi's result only as its display text.
-                            customUIParameter = mapConverter.UiToCustomUi(parameter);
-                        }
-                    }
-
-                    DeviceValueConstraints valueConstraints;
-                    // The lookup uses the raw parameter, not the converted text, so constraint
-                    // keys must match device values.
-                    if (devicePropertyConstraints != null && devicePropertyConstraints.Values != null && devicePropertyConstraints.Values.TryGetValue(parameter, out valueConstraints))
-                    {
-                        uiParameters.Add(new UIValueConstraintInfo(parameter, valueConstraints.Visible, valueConstraints.Selected, customUIParameter, valueConstraints.Hidden));
-                    }
-                    else
-                    {
-                        if (customFaxSpecialCase)
-                        {
-                            // With no per-value constraint and the special case set, the converted
-                            // text replaces the raw value.
-                            uiParameters.Add(new UIValueConstraintInfo(customUIParameter, visible: null, selected: null, ui: customUIParameter, hiddenValue: null));
-                        }
-                        else
-                        {
-                            // With no converter, customUIParameter is still the raw value, so
-                            // value and display text are equal.
-                            uiParameters.Add(new UIValueConstraintInfo(parameter, visible: null, selected: null, ui: customUIParameter, hiddenValue: null));
-                        }
-                    }
+                    uiParameters.Add(this.CreateUIValue(parameter, devicePropertyConstraints));
                 }
             }
 
@@ -214,25 +195,9 @@
                         List<UIValueConstraintInfo> paramData = new List<UIValueConstraintInfo>();
                         foreach (var parameter in matchPair.Value)
                         {
-                            string customUIParameter = parameter;
-
-                            var mapConverter = this.PropertyInfo.Converter as Converters.MapConverter;
-                            if (mapConverter != null)
-                            {
-                                // Matrix values get only UiToCustomUi; the ApiToUi special cases
-                                // above do not apply here.
-                                customUIParameter = mapConverter.UiToCustomUi(parameter);
-                            }
-
-                            DeviceValueConstraints valueConstraints;
-                            if (devicePropertyConstraints != null && devicePropertyConstraints.Values != null && devicePropertyConstraints.Values.TryGetValue(parameter, out valueConstraints))
-                            {
-                                paramData.Add(new UIValueConstraintInfo(parameter, valueConstraints.Visible, valueConstraints.Selected, customUIParameter, valueConstraints.Hidden));
-                            }
-                            else
-                            {
-                                paramData.Add(new UIValueConstraintInfo(parameter, visible: null, selected: null, ui: customUIParameter, hiddenValue: null));
-                            }
+                            // Same conversion as for the flat list, so equal values give equal
+                            // entries in both.
+                            paramData.Add(this.CreateUIValue(parameter, devicePropertyConstraints));
                         }
 
                         // Add throws on a duplicate key, but the source is a dictionary, so keys
@@ -278,5 +243,40 @@
             get => isDevicePropertiesPage;
             set => isDevicePropertiesPage = value;
         }
+
+        /// <summary>
+        /// Converts one supported value, from the list or from the matrix, to its UI entry.
+        /// </summary>
+        /// <param name="parameter">The raw device value.</param>
+        /// <param name="devicePropertyConstraints">The constraints of the setting, may be null.</param>
+        /// <returns>The UI entry of the value.</returns>
+        private UIValueConstraintInfo CreateUIValue(string parameter, DevicePropertyConstraints devicePropertyConstraints)
+        {
+            var customUIParameter = parameter;
+            bool customFaxSpecialCase = false;
+            var mapConverter = this.PropertyInfo.Converter as Converters.MapConverter;
+            if (mapConverter != null)
+            {
+                // These two property ids with these exact values are mapped with ApiToUi; every
+                // other value gets UiToCustomUi's result as its display text.
+                customFaxSpecialCase =
+                    (this.PropertyInfo.Id == 5087 && parameter.Equals("Fax memory RX box")) /* Received memory box added 6.0 */
+                    || (this.PropertyInfo.Id == 6131 && parameter.Equals("Printer Output")); /* Single Job Treatment added in 7.0 */
+                customUIParameter = customFaxSpecialCase ? mapConverter.ApiToUi(parameter, 0) : mapConverter.UiToCustomUi(parameter);
+            }
+
+            DeviceValueConstraints valueConstraints;
+            // The lookup uses the raw parameter, not the converted text, so constraint keys must
+            // match device values.
+            if (devicePropertyConstraints != null && devicePropertyConstraints.Values != null && devicePropertyConstraints.Values.TryGetValue(parameter, out valueConstraints))
+            {
+                return new UIValueConstraintInfo(parameter, valueConstraints.Visible, valueConstraints.Selected, customUIParameter, valueConstraints.Hidden);
+            }
+
+            // With no per-value constraint, the special cases store the converted text instead of
+            // the raw value.
+            string uiValue = customFaxSpecialCase ? customUIParameter : parameter;
+            return new UIValueConstraintInfo(uiValue, visible: null, selected: null, ui: customUIParameter, hiddenValue: null);
+        }
     }
 }
